When a VK login is given the wrong kind of login data, or registration is attempted through VK, the call throws and the NETWORKING log shows nothing about it. Record such refused calls there with the type of data received, while callers keep getting the same exceptions.

Login casts its argument to SocialNetworkLoginData before it logs anything, and the log line it does have reads vk.DeviceId. So data of another type throws InvalidCastException at the cast, and null gets past the cast and throws while the message is being built. Registration throws NotSupportedException straight away. In all three cases the NETWORKING log says nothing, so a reader cannot tell a refused VK call from one that was never made. Player.cs passes its data directly to Login on this component, so a wrong type there ends up exactly in this gap.

I log just before the failure and leave the failure alone. Replacing the cast with a softer conversion, or throwing a richer exception, would change what callers catch, and this is only about diagnostics. A type test ahead of the cast covers both bad inputs, because null is not a SocialNetworkLoginData either. Login and Registration need the same message, so one small private method builds it and deals with null. It records only the runtime type name: the type is what explains the refusal, and the contents of account data have no place in this line.

Take a LoginData subtype called GuestLoginData. Today Login throws InvalidCastException and logs nothing. Afterwards the log has "VK LOGIN rejected, no operation created. Data type: GuestLoginData" and the same exception follows. With null the line ends in "Data type: null" and the NullReferenceException still comes from the existing log statement. Registration(null) logs the REGISTRATION counterpart and then throws NotSupportedException. A valid SocialNetworkLoginData skips the new branch and logs only the existing LOGIN message.

The comment in Login speaks of "the log below", which becomes ambiguous with a second log call nearby, so I reword it. Tests should pin the exception type for each refused input, the single rejection line that precedes it, and the absence of that line for valid login data.

@@ -43,7 +43,12 @@
         public IAsyncOperation<LoginSucceededEventArgs> Login(LoginData data)
         {
             // Any LoginData that is not a SocialNetworkLoginData throws InvalidCastException; a
-            // null passes the cast and then fails in the log below.
+            // null passes the cast and then fails while the LOGIN message is built. Both are
+            // logged as rejected first, otherwise the log would show no trace of the call.
+            if (!(data is SocialNetworkLoginData))
+            {
+                LogRejectedCall("LOGIN", data);
+            }
             var vk = (SocialNetworkLoginData)data;
             Logger.Log($"Create VK LOGIN operation. Params: deviceId: {vk.DeviceId}, Config version: {vk.GameConfigurationStorage.ConfigVersion}", "NETWORKING");
             var url = Game.ServerUrl + "/api/account/vk/login";
@@ -53,7 +58,18 @@
         public IAsyncOperation<RegistrationSucceededEventArgs> Registration(RegistrationData data)
         {
             // Throws whatever data is passed.
+            LogRejectedCall("REGISTRATION", data);
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Logs a call that is about to throw before any operation is created.
+        /// </summary>
+        private void LogRejectedCall(string operation, object data)
+        {
+            // Only the type is logged, never the account data itself.
+            var dataType = data == null ? "null" : data.GetType().Name;
+            Logger.Log($"VK {operation} rejected, no operation created. Data type: {dataType}", "NETWORKING");
         }
 
         public IAsyncOperation<SocialNetworkConnectEventArgs> ConnectToSocialNetwork(SocialConnectData data)
